The city and neighborhood lookups should open by the same rules, but they have drifted apart. If a neighborhood lookup fails to open, the exception escapes an async void method and can take the app down, while a city lookup failure is caught. The city lookup also opens with an empty or whitespace province instead of warning that one must be chosen, as the neighborhood lookup does. In both, code that subscribes to the selection event while the modal is open never hears the pick. Make both lookups consistent on all three points, keeping the existing warning texts.

The two lookup commands do the same job in the same order: ask CanExecute, build a page and a view model, connect the selection event, push the modal, and otherwise explain what is missing. Each has its own copy of that sequence in Execute, and the copies no longer agree. That disagreement is the root of the problem, so I want one opening flow that both commands follow rather than three separate touch-ups in two places.

The most serious difference is failure handling. CitiesLookupCommand.Execute wraps its work in a try with a catch for Exception. NeighborhoodsLookupCommand.Execute has no try at all, and it is async void, so nobody can await it or observe its exception. If the NeighborhoodsLookupViewModel constructor throws, or PushModalAsync faults, the exception is rethrown on the synchronization context, which on a phone usually means the process ends.

The second difference is what counts as a missing province. Apart from the check for an already open page, the city command's CanExecute refuses only when parameter is null. Its Execute, however, tests for a blank string before showing "Debe seleccionar la provincia". An empty string therefore passes the first test and never reaches the second, unless the modal is already open. The neighborhood command uses IsNullOrWhiteSpace on its ids when it picks a warning, which is clearly the intended meaning in both places.

Take a concrete case: the address page calls CitiesLookupCommand.Execute with its view model's StateId, and suppose that is "". Today, with no city modal open, CanExecute returns true, the view model is created with "", and the user lands in a lookup for no province. Under the new lines GetMissingSelectionWarning returns the province text, CanExecute returns false, and the user gets the alert instead. A value such as "5" opens the lookup before and after, and the view model still receives "5".

The third point concerns events. Writing viewModel.OnCitySelected += OnCitySelected does not link two events; it reads the command's delegate at that moment and adds that immutable value to the view model. If a handler A is subscribed before opening and a handler B during the lookup, only A runs when a city is picked. The neighborhood command does exactly the same. The reverse also holds: a handler removed while the modal is up is still called.

A small lambda fixes this. It is attached to the view model and invokes the command's own event when the pick happens, so the subscriber list is read at the right time. In the example above both A and B run. I pass the sender and the argument through untouched, so handlers see the same values they see now. The null-conditional invoke covers the case where nobody is subscribed at that point.

For the shared flow I introduce an abstract class, ModalLookupCommand, which owns Execute and the CanExecuteChanged event. A subclass supplies three things: whether the lookup may open, which warning applies, and the page with its view model attached. Execute then has a single push and a single alert, both inside the existing try. The neighborhood lookup gains the failure handling by inheriting it, and a later lookup built on this class cannot forget it.

The obvious alternative is to copy the try and catch into the neighborhood command and patch the null test in the city command. It would work today, but it keeps two copies of a sequence that has already drifted once. I also considered making the base generic over the page type so that it could perform the modal stack check itself. That saves little, and it forces the page classes to be at least as accessible as the commands, so I leave that check in each CanExecute.

The inner test of the modal stack in both Execute methods goes away. It repeats what CanExecute has just checked synchronously, with no await in between, so it cannot give a different answer. Double-tap protection is unaffected: CanExecute still runs first, and the refusal while the page is in the stack stays in the subclass.

The alert rules need care, because a refusal can have two causes. If the page is already open and the selection is fine, GetMissingSelectionWarning returns null and nothing is shown, as now. If a selection is missing, the warning appears whether or not the page is open, as the neighborhood command does now. For neighborhoods the state test stays ahead of the municipality test, so with both ids blank only "Debe seleccionar la provincia" appears, and with state "5" and a blank municipality it is "Debe seleccionar la ciudad".

There is one subtle point about the parameter. The city alert branch casts it with (string)parameter, while the opening branch calls ToString. A boxed 7 would open the lookup as "7", yet the cast would throw if the same call came while the modal was open. Using parameter?.ToString() for the blank test makes the two branches agree and still treats null as missing. The neighborhood command ignores the parameter, so it makes no difference that Execute now hands it to CanExecute where it used to hand over null.

Compatibility for the rest of the program looks straightforward. Both commands keep their names, constructors, public events and the Execute signature, and they still are ICommand through the base. The profile and address view models subscribe with ordinary lambdas, which compile and behave as before. The visible shift is that the city command's CanExecute now answers false for blank text; a control bound to that command could consequently be disabled where it was enabled, which matches how null is already treated.

I do not start raising CanExecuteChanged here. It is declared today without these commands firing it, and turning it on could disable bound buttons and so hide the very warning the user needs. That deserves its own decision. The event simply moves to the base, where both commands inherit it. The comments on the copied handlers, and the description at the top of the source, would become false, so they have to be rewritten along with the code.

Tests should pin down the differences that are closing. For cities, null, "" and "   " should all make CanExecute false and lead to the province warning, while "5" opens the lookup. For both commands, a handler added after the modal opens should receive the pick, and one removed meanwhile should not. For neighborhoods, a view model or push that throws should end in the shared catch instead of escaping. App.Navigation and App.Instance are static, so the modal parts probably need a running application or a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Opens lookup modals for picking a city or a neighborhood, and closes the top modal. Each lookup
- * command builds its page and view model, hooks its own selection event into the view model's
- * event, and pushes the page as a modal. CanExecute refuses while a page of the same lookup type
+ * command builds its page and view model and passes the view model's selection event on to its own
+ * subscribers. ModalLookupCommand pushes the page as a modal, warns when an earlier selection is
+ * missing and handles failures. CanExecute refuses while a page of the same lookup type
  * is already in the modal stack. CitiesLookupCommand passes its parameter as a string to
  * CitiesLookupViewModel. NeighborhoodsLookupCommand instead reads state and municipality ids from
  * the INeighborhoodsLookupCaller given to its constructor, so those ids must be set before it
@@ -17,25 +18,52 @@
 
 namespace App2_2019.ViewModels.Components.Commands
 {
-    public class CitiesLookupCommand : ICommand
+    public class CitiesLookupCommand : ModalLookupCommand
     {
         public CitiesLookupCommand()
         {
 
         }
 
-        public event EventHandler CanExecuteChanged;
         public event EventHandler<City> OnCitySelected;
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             // Refusing while CitiesLookupPage is already shown keeps a double tap from opening two
             // modals.
             if (App.Navigation.ModalStack.Any(x => x.GetType() == typeof(CitiesLookupPage)))
                 return false;
-            if (parameter == null)
+            if (GetMissingSelectionWarning(parameter) != null)
                 return false;
             return true;
         }
+
+        protected override Page CreatePage(object parameter)
+        {
+            var viewModel = new ViewModels.LookupModals.CitiesLookupViewModel(parameter.ToString());
+            // OnCitySelected is read when a city is picked, so handlers added or removed while
+            // the lookup is open are respected.
+            viewModel.OnCitySelected += (o, e) => OnCitySelected?.Invoke(o, e);
+            return new CitiesLookupPage { BindingContext = viewModel };
+        }
+
+        protected override string GetMissingSelectionWarning(object parameter)
+        {
+            return string.IsNullOrWhiteSpace(parameter?.ToString()) ? "Debe seleccionar la provincia" : null;
+        }
+    }
+
+    // Opening flow shared by the lookup commands. A subclass decides whether the lookup may open,
+    // what to warn about when it may not, and which page to show.
+    public abstract class ModalLookupCommand : ICommand
+    {
+        public event EventHandler CanExecuteChanged;
+
+        public abstract bool CanExecute(object parameter);
+
+        protected abstract Page CreatePage(object parameter);
+
+        // Returns null when no earlier selection is missing.
+        protected abstract string GetMissingSelectionWarning(object parameter);
 
         public async void Execute(object parameter)
         {
@@ -45,25 +73,15 @@
                 // directly.
                 if (CanExecute(parameter))
                 {
-                    if (!App.Navigation.ModalStack.Any(x => x.GetType() == typeof(CitiesLookupPage)))
-                    {
-                        var citiesLookupPage = new CitiesLookupPage();
-                        var viewModel = new ViewModels.LookupModals.CitiesLookupViewModel(parameter.ToString());
-                        // Adding this command's delegate copies the handlers subscribed at this
-                        // moment; handlers added to OnCitySelected afterwards don't reach this
-                        // view model.
-                        viewModel.OnCitySelected += OnCitySelected;
-                        citiesLookupPage.BindingContext = viewModel;
-                        await App.Navigation.PushModalAsync(citiesLookupPage, true);
-                    }
-
+                    await App.Navigation.PushModalAsync(CreatePage(parameter), true);
                 }
                 else
                 {
-                    // The alert appears only for a blank parameter. When the command is blocked
-                    // because the page is already open, nothing is shown.
-                    if (string.IsNullOrWhiteSpace((string)parameter))
-                        await App.Instance.MainPage.DisplayAlert("Advertencia", "Debe seleccionar la provincia", "OK");
+                    // The alert appears only when an earlier selection is missing. When the open
+                    // page is all that blocks the command, nothing is shown.
+                    var warning = GetMissingSelectionWarning(parameter);
+                    if (warning != null)
+                        await App.Instance.MainPage.DisplayAlert("Advertencia", warning, "OK");
                 }
             }
             catch (Exception ex)
@@ -96,7 +114,7 @@
         }
     }
 
-    public class NeighborhoodsLookupCommand : ICommand
+    public class NeighborhoodsLookupCommand : ModalLookupCommand
     {
         public NeighborhoodsLookupCommand(INeighborhoodsLookupCaller lookupCaller)
         {
@@ -105,9 +123,8 @@
 
         private INeighborhoodsLookupCaller LookupCaller { get; }
 
-        public event EventHandler CanExecuteChanged;
         public event EventHandler<Neighborhood> OnNeighborhoodSelected;
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             if (App.Navigation.ModalStack.Any(x => x.GetType() == typeof(NeighborhoodsLookupPage)))
                 return false;
@@ -120,33 +137,24 @@
             return true;
         }
 
-        public async void Execute(object parameter)
+        protected override Page CreatePage(object parameter)
         {
-            // CanExecute is given null because it reads only the caller's ids and the modal stack,
-            // never the parameter.
-            if (CanExecute(null))
-            {
-                if (!App.Navigation.ModalStack.Any(x => x.GetType() == typeof(NeighborhoodsLookupPage)))
-                {
-                    var neigborhoodsLookupPage = new NeighborhoodsLookupPage();
-                    var viewModel = new ViewModels.LookupModals.NeighborhoodsLookupViewModel(LookupCaller.StateId, LookupCaller.MunicipalityId);
-                    // As with cities, only handlers already on OnNeighborhoodSelected are copied
-                    // to the view model.
-                    viewModel.OnNeighborhoodSelected += OnNeighborhoodSelected;
-                    neigborhoodsLookupPage.BindingContext = viewModel;
-                    await App.Navigation.PushModalAsync(neigborhoodsLookupPage, true);
-                }
+            // The parameter is ignored; both ids come from the caller.
+            var viewModel = new ViewModels.LookupModals.NeighborhoodsLookupViewModel(LookupCaller.StateId, LookupCaller.MunicipalityId);
+            // As with cities, OnNeighborhoodSelected is read when a neighborhood is picked.
+            viewModel.OnNeighborhoodSelected += (o, e) => OnNeighborhoodSelected?.Invoke(o, e);
+            return new NeighborhoodsLookupPage { BindingContext = viewModel };
+        }
 
-            }
-            else
-            {
-                // The state check comes first, so when both ids are missing only the state warning
-                // appears.
-                if (string.IsNullOrWhiteSpace(LookupCaller.StateId))
-                    await App.Instance.MainPage.DisplayAlert("Advertencia", "Debe seleccionar la provincia", "OK");
-                else if (string.IsNullOrWhiteSpace(LookupCaller.MunicipalityId))
-                    await App.Instance.MainPage.DisplayAlert("Advertencia", "Debe seleccionar la ciudad", "OK");
-            }
+        protected override string GetMissingSelectionWarning(object parameter)
+        {
+            // The state check comes first, so when both ids are missing only the state warning
+            // appears.
+            if (string.IsNullOrWhiteSpace(LookupCaller.StateId))
+                return "Debe seleccionar la provincia";
+            if (string.IsNullOrWhiteSpace(LookupCaller.MunicipalityId))
+                return "Debe seleccionar la ciudad";
+            return null;
         }        
     }
 }
